The view model factory only knows the screens written into it. The host already decides how message boxes and quota messages appear, but it has no say in which view model a screen gets. An enum value the factory does not list just yields null, and a listed one cannot be swapped for a simulated variant without changing the factory. Let the host supply its own view model for an individual screen, decline case by case, and go back to the standard behaviour later. Where the host supplies nothing, every screen must give exactly what it gives today.

GetViewModel is a closed list. It starts with viewModel set to null, enters a switch on viewModelType, and either meets a case or ends in default. The comment above the switch says so openly: a value without a case returns null, and callers must handle that. The only way to change what a screen gets is to change this method.

That sits oddly with the rest of the class. ShowQuotasMessage, like the message box delegate, is a static property the host assigns, so presentation is already the host's decision. A factory meant for simulation is where a host would most want to put a prepared view model behind a screen, and that is the one thing it cannot do. The example program assigns both message delegates, then parses a screen name into a ViewModelEnum and asks the factory for it, so a screen without a case simply gets it null.

The closest match to the existing style would be one more static property, a single delegate consulted for every enum value. I decide against it because a single slot has one owner. Two parts of a host that each want to provide one screen would overwrite each other, or one would have to wrap the other by hand. Keeping one creator per enum value avoids that and lets the host speak only about the screens it cares about. I still declare a named delegate type, ViewModelCreatorDelegate, because that is how the class describes its other host hooks.

The other candidate is to turn the whole switch into a table of creators that the host can modify. That would unify the two mechanisms, but it rewrites every built-in entry for no gain in behaviour, and it would let a host lose a standard screen by removing its entry. I prefer to leave the switch alone and ask the host first. The built-in list then stays intact underneath, and dropping a creator is enough to get the standard view model back.

The order matters. If the switch ran first and the host were asked only for values that reach default, a missing screen could be filled but a listed one could not be replaced. It would also construct a built-in object just to discard it if I checked afterwards, and those constructors may well do real work. So GetViewModel asks through AskViewModelCreator before anything else and returns at once when it receives an object.

A creator may return null, and that needs a defined meaning. I let it mean that the host declines this request, so the switch runs as usual. That allows a creator to decide at run time, for example to step in only while a simulated scenario is active. The cost is that a host cannot use a creator to make a listed screen come back as null. I accept that, since a null view model is the awkward case callers already have to handle, not something worth producing on purpose.

Take MainWindow as an example. Today the switch goes straight to its case. With no creator set, the dictionary lookup fails, AskViewModelCreator returns null, and the same case runs. With a creator that returns an object, that object is returned and the switch is never entered. With a creator that returns null, the MainWindow case runs again. Now take a value with no case, such as one cast from a number the enum does not define. Today it gives null, and it still does with no creator, but a creator set for that value can now answer it.

Setting and resetting go through SetViewModelCreator. A second call for the same value replaces the first creator, which fits a host that switches scenarios, and passing null removes the entry. Treating null as removal also means the dictionary never holds a null delegate, so the lookup can invoke whatever it finds. ClearViewModelCreators drops everything in one call. It earns its place because the storage is static: without it, a host or a test would have to remember each value it had touched.

Threads deserve a thought. The switch reads no shared state, so GetViewModel currently picks its case safely from any thread. A dictionary that is written while it is being read would spoil that, so every access takes a lock on it. The creator itself runs after the lock is released. Otherwise a slow creator would hold up requests for unrelated screens, and one that waits on another thread which also needs the factory could deadlock.

One trap remains: a creator that asks GetViewModel for its own value would be called again without end. I could detect this, but that means tracking the call per thread for what is a plain mistake, and a creator that wants the standard object only has to return null. The documentation on SetViewModelCreator states the restriction. A creator may still ask for other values, and because no lock is held at that point, this works normally. Exceptions from a creator pass through to the caller unchanged, which seems right for code the host owns.

The header comment has to change too. It promises that GetViewModel builds a new view model on every call, so callers never share state through it. That still holds for the built-in screens, but a creator is free to return the same object twice, so the promise must be narrowed. Because the hooks are static, the host can set them before the first GetInstance call, just as with the message delegates. IViewModelFactory needs no new member, and existing callers compile as they are.

Tests should pin down that a value without a creator gives the built-in type, that a creator's object is returned as the same reference, and that the creator receives the requested value. They should also check that a null result falls back to the built-in view model, that a later creator replaces an earlier one, and that a creator for one value leaves other values alone. Setting null and clearing must both restore the standard behaviour. Each test should finish with ClearViewModelCreators so that nothing leaks into the next.

@@ -1,10 +1,14 @@
 /*
  * Hands out view models by enum value from a single shared factory. GetInstance creates the
  * factory on first use, which logs its creation and runs Init, and returns the same object after
- * that. GetViewModel builds a new view model on every call, so callers never share state through
- * it. Two static delegates let the host decide how message boxes and quota messages are shown.
+ * that. GetViewModel builds a new view model on every call for the built-in screens, so callers
+ * never share state through those. Two static delegates let the host decide how message boxes and
+ * quota messages are shown. The host can also set a creator for a single enum value, which
+ * GetViewModel asks before its built-in list; whether such a creator returns new or shared objects
+ * is up to the host.
  */
 using STUIMvvmCommon.ViewModel;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using STUIMvvmCommon;
 using STUIViewModels;
@@ -26,16 +30,55 @@
         public static ShowMessageBoxDelegate ShowMessageBox { get; set; }
         public delegate void ShowQuotasMessageDelegate(string message, QuotasDialogCallbackDelegate callback, int option);
         public static ShowQuotasMessageDelegate ShowQuotasMessage { get; set; }
+        /// <summary>
+        /// Supplies the view model of one screen on behalf of the host. Returning null declines the
+        /// request, and the built-in view model is used instead.
+        /// </summary>
+        public delegate ViewModelBase ViewModelCreatorDelegate(ViewModelEnum viewModelType);
 
         /// <summary>
         /// Shared instance behind GetInstance; it stays null until the first call.
         /// </summary>
         private static IViewModelFactory _instance;
 
+        /// <summary>
+        /// Creators set by the host, at most one per enum value. Every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<ViewModelEnum, ViewModelCreatorDelegate> _viewModelCreators =
+            new Dictionary<ViewModelEnum, ViewModelCreatorDelegate>();
+
         private ViewModelSimulationFactory()
         {
             STUICore.Logging.UILoger.Log("ViewModelSimulationFactory");
             Init();
+        }
+
+        /// <summary>
+        /// Lets the host supply the view model of one screen. A later call for the same value
+        /// replaces the earlier creator, and a null creator restores the built-in view model.
+        /// A creator must not ask GetViewModel for its own value, as that calls the creator again;
+        /// it can return null to get the built-in view model.
+        /// </summary>
+        public static void SetViewModelCreator(ViewModelEnum viewModelType, ViewModelCreatorDelegate creator)
+        {
+            lock (_viewModelCreators)
+            {
+                if (creator == null)
+                    _viewModelCreators.Remove(viewModelType);
+                else
+                    _viewModelCreators[viewModelType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Drops all creators set by the host, so every screen gets its built-in view model again.
+        /// </summary>
+        public static void ClearViewModelCreators()
+        {
+            lock (_viewModelCreators)
+            {
+                _viewModelCreators.Clear();
+            }
         }
 
         public static IViewModelFactory GetInstance()
@@ -51,7 +94,11 @@
 
         public ViewModelBase GetViewModel(ViewModelEnum viewModelType)
         {
-            ViewModelBase viewModel = null;
+            // The host comes first, so it can replace a listed screen as well as add a missing one.
+            ViewModelBase viewModel = AskViewModelCreator(viewModelType);
+            if (viewModel != null)
+                return viewModel;
+
             // Each listed value maps to a new object; any value without a case reaches default and
             // returns null, so callers must handle null.
             switch (viewModelType)
@@ -111,5 +158,22 @@
         {
             STUICore.Logging.UILoger.Log("Init");
         }
+
+        /// <summary>
+        /// Returns the view model from the host's creator for this value, or null when there is no
+        /// creator or it declines.
+        /// </summary>
+        private static ViewModelBase AskViewModelCreator(ViewModelEnum viewModelType)
+        {
+            ViewModelCreatorDelegate creator;
+            lock (_viewModelCreators)
+            {
+                if (!_viewModelCreators.TryGetValue(viewModelType, out creator))
+                    return null;
+            }
+
+            // Runs outside the lock, so a slow creator does not hold up other screens.
+            return creator(viewModelType);
+        }
     }
 }
